The add-items screen has no way to close its selection panels or to tell which one is open. InvokePanelByIndex can only switch between the four views. An index outside 0 to 3 does nothing, so it cannot close them either. Code that wants to dismiss the screen has to switch five objects off itself. Code that wants to know the current view has to guess from those objects. The component should report which of its four views was last shown, with a clear "none" state. It should also be able to hide every panel at once. The existing switching and notifications must behave exactly as they do now.

InvokePanelByIndex takes a panel index and uses a switch to set five panel objects on GameObjectSingleTon active or inactive. Each of the four cases then posts its own EventManager notification, with currentShip as sender and indexFrom as parameter. Any other index matches no case, and the comment on the method states that nothing changes in that case. The component keeps no record of which case last ran. Nothing in it can turn all five objects off together.

This leaves two gaps, and they are linked. The first is that nothing can ask the script which view is showing. The events announce a switch at the moment it happens, but nothing holds that answer afterwards. The second is that nothing can close the screen. Every case leaves at least one panel active. Case 3 switches the type-item panel off, but case 3 turns on the life panel. A caller that wants an empty screen would have to reach into GameObjectSingleTon and repeat the five SetActive calls, and that duplicates this script's job. Both gaps come down to one missing piece of state: which panel, if any, is open. So I want to fix them together.

I plan a private int field that starts at -1, exposed through a read-only ActivePanelIndex property. Each of the four cases writes its own index into the field. A new public HideAllPanels method turns off all five panels through the existing private setters and sets the field back to -1. The setter stays private. Letting callers write the index directly would let it disagree with what is actually on screen.

The code suggests another option: read the state back from the objects' activeSelf flags. I reject it. The type-item panel is active for cases 0, 1 and 2, so it says nothing on its own. Decoding five flags into an index would repeat the switch in reverse. It would also break quietly if a listener or another script toggles a panel. A field written in the same place as the switch has none of these problems.

A second option is to give an out-of-range index the meaning "close everything", for example -1. I reject that too. The method's comment documents an out-of-range index as a no-op. The default value of indexFrom is -1, which is close enough that the two would be easy to mix up. Changing what existing callers get for a value they may pass today is also not my call to make. A separately named method is clearer and cannot collide with the current calls.

I also have to decide where in each case the field is written. In case 0 the existing comment says the panels are switched before posting, so a listener that runs during PostNotification sees the new panel already active. For the same reason the index has to be written before the post in all four cases. Then a listener of ADD_LIFE_BUTTON_CLICK reads 3, not the previous value. I will extend that comment so it covers the index as well.

HideAllPanels posts nothing. None of the event types this script uses means "closed". Adding one would change the EVENT_TYPE enum and every listener that relies on it, and that is outside this file. HideAllPanels also leaves currentShip untouched. AddItemsEventer sets currentShip before its event-driven calls, and the tab buttons deliberately reuse the earlier value. After HideAllPanels, a tab click such as InvokePanelByIndex(1) should still carry the same ship. Like the existing setters, HideAllPanels needs GameObjectSingleTon.Instance and its five references to exist when it runs.

Here are two concrete sequences. First, a new component calls InvokePanelByIndex(3) and then InvokePanelByIndex(7). Today the first call shows the life panel and posts ADD_LIFE_BUTTON_CLICK, the second does nothing, and nothing records what is open. With the new lines the first call also leaves ActivePanelIndex at 3. The second still changes nothing, so ActivePanelIndex stays 3, which matches the screen. Second, a caller runs InvokePanelByIndex(2, 0) and then HideAllPanels(). The first call shows the upgrade and type-item panels, posts ADD_UPGRADES_BUTTON_CLICK with parameter 0, and sets the index to 2. HideAllPanels then leaves all five objects inactive, posts nothing, and resets the index to -1. Today that second step does not exist at all. All existing calls, including AddItemsEventer's InvokePanelByIndex(0, 0) and its plain single-index calls, still switch the same panels and post the same events with the same arguments.

The Hangar test scene already creates the component with AddComponent, so a test can cover this directly. It should check that ActivePanelIndex is -1 on a new component and that each of 0 to 3 sets the matching value. It should check that an out-of-range index leaves the previous value. It should check that HideAllPanels turns all five objects off, resets the index to -1 and does not post. A listener on one of the events should read the new index while the notification is being delivered. The header comment and the comment on InvokePanelByIndex need updating too, so they describe the tracked index and the hide method.

@@ -2,7 +2,8 @@
  * Shows one of four selection panels at a time and announces the switch through EventManager.
  * InvokePanelByIndex toggles five panel objects held by GameObjectSingleTon. It then posts an
  * event with currentShip as sender and indexFrom as the parameter, so callers set currentShip
- * first.
+ * first. ActivePanelIndex reports which of the four panels was shown last, and HideAllPanels
+ * switches all five objects off and resets that index to -1 without posting anything.
  */
 using UnityEngine;
 
@@ -13,9 +14,21 @@
     /// The tab buttons leave the previous value in place.
     /// </summary>
     public ShipContainer currentShip{ get; set; }
+
+    private int activePanelIndex = -1;
+    /// <summary>
+    /// Index of the panel last shown by InvokePanelByIndex (0 to 3), or -1 when nothing has been
+    /// shown yet or HideAllPanels has closed everything.
+    /// </summary>
+    public int ActivePanelIndex
+    {
+        get { return activePanelIndex; }
+    }
+
     /// <summary>
     /// indexFrom defaults to -1 and is passed through unchanged as the notification parameter. An
-    /// indexPanel outside 0 to 3 matches no case, so no panel changes and nothing is posted.
+    /// indexPanel outside 0 to 3 matches no case, so no panel changes, nothing is posted and
+    /// ActivePanelIndex keeps its previous value.
     /// </summary>
     public void InvokePanelByIndex(int indexPanel, int indexFrom = -1)
     {
@@ -27,8 +40,10 @@
                 SetActiveSelectTypeItemPanel(true);
                 SetActiveSelectLifePanel(false);
                 SetActiveSelectUpgradePanel(false);
-                // The panels are switched before posting, so a listener that runs during this call
-                // finds the new panel already active.
+                // The panels are switched and the active index recorded before posting, so a
+                // listener that runs during this call finds the new panel already active and
+                // ActivePanelIndex already updated.
+                activePanelIndex = 0;
                 EventManager.Instance.PostNotification(EVENT_TYPE.ADD_ITEM_BUTTON_ClICK, currentShip, indexFrom);
             break;
             case 1:
@@ -38,6 +53,7 @@
                 SetActiveSelectTypeItemPanel(true);
                 SetActiveSelectLifePanel(false);
                 SetActiveSelectUpgradePanel(false); 
+                activePanelIndex = 1;
                 EventManager.Instance.PostNotification(EVENT_TYPE.ADD_SHIP_BUTTON_CLICK, currentShip, indexFrom);
             break;
             case 2:
@@ -46,6 +62,7 @@
                 SetActiveSelectTypeItemPanel(true);
                 SetActiveSelectLifePanel(false);
                 SetActiveSelectUpgradePanel(true);
+                activePanelIndex = 2;
                 EventManager.Instance.PostNotification(EVENT_TYPE.ADD_UPGRADES_BUTTON_CLICK, currentShip, indexFrom);
             break;
             case 3:
@@ -54,9 +71,24 @@
                 SetActiveSelectTypeItemPanel(false);
                 SetActiveSelectLifePanel(true);
                 SetActiveSelectUpgradePanel(false);
+                activePanelIndex = 3;
                 EventManager.Instance.PostNotification(EVENT_TYPE.ADD_LIFE_BUTTON_CLICK, currentShip, indexFrom);
             break;
         }
+    }
+
+    /// <summary>
+    /// Hides all five panels, including the type-item panel, and resets ActivePanelIndex to -1.
+    /// No notification is posted and currentShip keeps its value, so a later tab click reuses it.
+    /// </summary>
+    public void HideAllPanels()
+    {
+        SetActiveSelectShipPanel(false);
+        SetActiveSelectItemPanel(false);
+        SetActiveSelectTypeItemPanel(false);
+        SetActiveSelectLifePanel(false);
+        SetActiveSelectUpgradePanel(false);
+        activePanelIndex = -1;
     }
 
     private void SetActiveSelectItemPanel(bool state)
